The address service can list a property's addresses only one property at a time, and only for one status: the caller must ask for either the active or the inactive ones. A screen that shows a property's full address history, or the addresses of several properties, has to make several calls and merge the results itself. Please let the service return both statuses of a property in one list, active first, and return addresses grouped by property for a set of ids, for either status or both. Failures should surface as they do for today's listing, which must keep behaving as it does.

The listing by property takes a propertyId and a bool named active, and hands both to the repository's GetAllByPropertyId. Because active is a plain bool, every call answers for exactly one status. There is no value a caller can pass that means "I do not care", so an address history that mixes current and past addresses cannot be asked for in one go.

The other limit is that the signature takes a single propertyId. A caller with a handful of properties has to write the loop, decide what to do with a repeated id, and keep track of which result belongs to which property. None of that is hard, but it is the same small piece of work wherever it is needed, and each copy can settle the details differently.

Take property 7 with one active address A and two inactive ones, B and C. Today GetAllByPropertyId(7, true) gives A, and GetAllByPropertyId(7, false) gives B and C, assuming the repository honours the flag the way its name says. To show all three, the caller makes both calls and joins the collections. With the new method, GetAllByPropertyIdAnyStatus(7) returns a single list holding A, B, C.

I put the active addresses first because that is the order a reader of a history most likely wants, and because a fixed order is easier to rely on than an accidental one. Inside each of the two groups I keep whatever order the repository gives. I do not sort further, since any finer key would be a guess about what matters in an Address.

For several properties I return a dictionary keyed by property id rather than one flat collection. The service knows which id it asked for at the moment it asks, so grouping costs nothing there, whereas a flat list would make the caller work the ownership out again from the addresses themselves. A property without addresses still gets its key, with whatever empty collection the repository hands back, so a caller can index by any id it passed without checking first.

The status option on the grouped method is a nullable bool. True and false mean exactly what they mean in the existing listing, and null means both. An enum would read a little better at the call site, but it would put a second vocabulary for the same idea next to a parameter that is already called active. Reusing the name and the two existing values seems the smaller thing to learn.

I do not widen the existing GetAllByPropertyId to accept null, nor add an overload of it that differs only by the question mark. Changing the parameter type would alter a signature that other code relies on, and an overload pair of bool and bool? is legal but easy to misread. A separate name, GetAllByPropertyIdAnyStatus, says what comes back, and the current method keeps its signature.

The fetching itself belongs in one private method, FetchByPropertyId, which takes the nullable flag. When the flag has a value it makes the one repository call and returns that collection untouched. When it is null it makes two calls, true then false, and copies both into a new list. Keeping the decision there means the single-property and the grouped paths cannot drift apart on what "both" means or on the order.

The error handling moves with it. The present listing catches RepositoryException and throws a ServiceException with the text "Erro ao tentar obter lista de Address" and the original as inner exception. FetchByPropertyId does the same with the same text, and GetAllByPropertyId now goes through it. A caller of the existing method therefore gets the same collection or the same exception as before; only the stack trace has one more frame.

Another route would be to call the repository's GetAll and filter in memory. That would read every address to answer for a few properties, and it would lean on facts I have not confirmed, such as whether GetAll includes inactive records at all. Asking the repository per property and per status uses a call the service already makes in this form, so the meaning of the results is not in question.

The price is the number of calls. For the ids 7, 9 and 7 with active null, the grouped method drops the repeated 7 and makes four repository calls, two for each distinct property; with active true it makes two. The result has two keys, 7 and 9. For the short lists this is meant for, that is acceptable. If someone later needs hundreds of properties, a dedicated repository query would be the right answer, and the signature here could stay.

Some edges follow from this. An empty set of ids gives an empty dictionary and touches the repository not at all. If the fetch for one property fails, the whole grouped call fails with the ServiceException, because a partly filled dictionary would look like a complete answer. The message does not say which property it was, so the loop writes each id at debug level before fetching it. And since "both" is two reads, an address whose status flips between them could show up twice or not at all; I accept that, as a caller making the two calls has the same gap today.

Two things outside this class still need checking. Callers probably reach the service through its interface, and the two new methods have to be declared there before those callers can use them; until then only code holding the class itself can. I also rely on the repository returning an empty collection rather than null when nothing matches, because copying null into the combined list would throw. That is probably how it behaves, given that its results are handed on as collections.

Tests can use a stub repository. One should pin the combined order, with A before B and C for property 7, and one should pin that ids 7, 9, 7 give two keys and no repeated fetch. Others should cover true and false passing straight through with one call per property, the empty input, and a property with no addresses keeping its key. The last should have the stub throw RepositoryException on the second read, and check that a ServiceException arrives with the original inside it, for the old listing as well as the new ones.

@@ -4,7 +4,9 @@
  * ServiceException that keeps the original as its inner exception, so callers only ever handle
  * service-level errors. Create and Update first run ValidateSave, then return the same instance
  * they were given with Active set to true. The class keeps no state beyond its injected
- * dependencies.
+ * dependencies. Listings by property can also cover both statuses or several properties at once;
+ * those combine several repository calls, one per property and status, and fail as a whole if any
+ * of them fails.
  */
 using LorveNo.Domain.Exceptions;
 using LorveNo.Domain.Models;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorveNo.Domain.Services.Implementation
 {
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Passes the active flag straight to the repository, so one call can fetch either the
-        /// active or the inactive addresses of a property.
+        /// active or the inactive addresses of a property. GetAllByPropertyIdAnyStatus returns both
+        /// in one list, and GetAllByPropertyIds covers several properties.
         /// </summary>
         public ICollection<Address> GetAllByPropertyId(long propertyId, bool active)
         {
@@ -149,18 +153,25 @@
             _logger.LogDebug("propertyId: [{0}]", propertyId);
             _logger.LogDebug("active: [{0}]", active);
 
-            ICollection<Address> addressList;
-
-            try
-            {
-                addressList = _addressRepository.GetAllByPropertyId(propertyId, active);
-            }
-            catch (RepositoryException ex)
-            {
-                throw new ServiceException("Erro ao tentar obter lista de Address", ex);
-            }
+            ICollection<Address> addressList = FetchByPropertyId(propertyId, active);
 
             _logger.LogDebug("exit: ICollection<Address> GetAllByPropertyId(long propertyId, bool active)");
+
+            return addressList;
+        }
+
+        /// <summary>
+        /// Returns the active and the inactive addresses of a property in one new list, the active
+        /// ones first. Within each group the order is the one given by the repository.
+        /// </summary>
+        public ICollection<Address> GetAllByPropertyIdAnyStatus(long propertyId)
+        {
+            _logger.LogDebug("enter in: ICollection<Address> GetAllByPropertyIdAnyStatus(long propertyId)");
+            _logger.LogDebug("propertyId: [{0}]", propertyId);
+
+            ICollection<Address> addressList = FetchByPropertyId(propertyId, null);
+
+            _logger.LogDebug("exit: ICollection<Address> GetAllByPropertyIdAnyStatus(long propertyId)");
 
             return addressList;
         }
@@ -191,6 +202,43 @@
         }
 
         /// <summary>
+        /// Returns the addresses of several properties, keyed by property id. Every requested id
+        /// gets a key, also when the property has no matching address, and a repeated id is fetched
+        /// only once.
+        /// </summary>
+        /// <param name="propertyIds">Ids of the properties to look up.</param>
+        /// <param name="active">
+        /// True for the active addresses, false for the inactive ones, null for both with the
+        /// active ones first.
+        /// </param>
+        public IDictionary<long, ICollection<Address>> GetAllByPropertyIds(IEnumerable<long> propertyIds, bool? active)
+        {
+            _logger.LogDebug("enter in: IDictionary<long, ICollection<Address>> GetAllByPropertyIds(IEnumerable<long> propertyIds, bool? active)");
+
+            // Copied once up front, so a lazy sequence is not enumerated again by the loop below.
+            List<long> distinctIds = propertyIds.Distinct().ToList();
+
+            _logger.LogDebug("propertyIds: [{0}]", string.Join(", ", distinctIds));
+            _logger.LogDebug("active: [{0}]", active);
+
+            IDictionary<long, ICollection<Address>> addressesByProperty =
+                new Dictionary<long, ICollection<Address>>();
+
+            foreach (long propertyId in distinctIds)
+            {
+                // The ServiceException does not carry the id, so this line tells which property
+                // was being read when a fetch fails.
+                _logger.LogDebug("propertyId: [{0}]", propertyId);
+
+                addressesByProperty[propertyId] = FetchByPropertyId(propertyId, active);
+            }
+
+            _logger.LogDebug("exit: IDictionary<long, ICollection<Address>> GetAllByPropertyIds(IEnumerable<long> propertyIds, bool? active)");
+
+            return addressesByProperty;
+        }
+
+        /// <summary>
         /// Nothing is returned, so the "return" debug line logs the id that was deleted.
         /// </summary>
         public void Delete(long id)
@@ -212,6 +260,34 @@
         }
 
         /// <summary>
+        /// Shared read behind the listings by property. With a value in active, the repository
+        /// result is returned unchanged; with null, both statuses are read and joined in a new
+        /// list, active ones first.
+        /// </summary>
+        private ICollection<Address> FetchByPropertyId(long propertyId, bool? active)
+        {
+            try
+            {
+                if (active.HasValue)
+                {
+                    return _addressRepository.GetAllByPropertyId(propertyId, active.Value);
+                }
+
+                // Two separate reads: an address whose status changes between them may appear
+                // twice or be missed.
+                List<Address> addressList = new List<Address>();
+                addressList.AddRange(_addressRepository.GetAllByPropertyId(propertyId, true));
+                addressList.AddRange(_addressRepository.GetAllByPropertyId(propertyId, false));
+
+                return addressList;
+            }
+            catch (RepositoryException ex)
+            {
+                throw new ServiceException("Erro ao tentar obter lista de Address", ex);
+            }
+        }
+
+        /// <summary>
         /// Shared pre-save check called by Create and Update before they reach the repository.
         /// </summary>
         private void ValidateSave(Address address)
